While the dependencies install, the page only shows its fixed installing message, with the buttons disabled, until a result comes back. With several components, and some installers that take minutes, the user cannot tell what is happening, how far along it is, or whether anything is happening at all.

The app should be able to report which dependency is being installed and how many remain, from its installing thread, and the page should show that instead of the fixed message. A retry, a reset or a late report must never leave stale progress text behind.

Today the installation runs in the app, which handles InstallationRequested. Install_Click makes InstallingText visible, hides the errors, disables Install and Skip, and then raises the event. Nothing more reaches the page until OnInstallationSucceeded, OnInstallationFailed or OnInstallationSkipped comes back, and each of those collapses InstallingText or leaves the page. For the whole run the user sees the same line from the XAML. The app probably installs the missing dependencies one after another, so it knows which one is current and how many there are. The page has no way to receive that.

I want one more public entry point in the same style as the result methods. It takes the name of the dependency being installed, how many are already done, and the total. It may be called off the UI thread, so it marshals through Dispatcher.Invoke as the other three do. On the UI thread it rewrites InstallingText.Text. With a name it shows "Installing {name} ({completed + 1} of {total})...". With a null or blank name it shows "Installing component {completed + 1} of {total}...". Two examples: name "Runtime", completed 1, total 3 gives "Installing Runtime (2 of 3)...". A null name, completed 0, total 2 gives "Installing component 1 of 2...". Today neither case can be expressed, and the text stays on the XAML default until the result arrives.

The parameters are plain values and not a Dependency. I cannot rely on what Dependency exposes as a display name, and the app is better placed to decide what to call each component. Counts let the app report even when it installs something that is not exactly one entry of Deps. "completed" means the number finished before the current one, so it must lie in 0 to total - 1. I check that, and that total is positive, before dispatching. That way a caller mistake throws ArgumentOutOfRangeException on the caller's own thread instead of inside the dispatcher.

Rewriting the text means the original has to come back. A retry after a failure runs Install_Click again, and without a restore it would briefly show the last progress of the failed run. A reset of boarding would show that stale line too. So I keep the XAML text in a get-only property, captured in the constructor right after InitializeComponent, when the named element exists and holds its markup value. ResetUI and Install_Click both put it back. If the XAML binds that text instead of setting it, the captured value is probably empty and the restore just writes an empty string. That is no worse than today, but it is worth checking against the markup.

Progress is reported asynchronously, so it can arrive late. The installing thread may post its last progress just before the result, and Dispatcher.Invoke serialises them. Still, the app could report progress after it has already reported failure, or after the page has been reset. I track a Installing flag. Install_Click sets it. OnInstallationSucceeded, OnInstallationFailed, OnInstallationSkipped and ResetUI clear it. A progress report that finds it false is dropped. All reads and writes happen on the UI thread, inside the dispatched lambdas or in the click handler and ResetUI, so the flag needs no locking.

The progress method deliberately changes only the text and never InstallingText's visibility. If a report somehow slipped past the flag, it still could not bring the line back over a success or error view. Visibility stays fully owned by the existing paths, which already collapse InstallingText on success, on failure and in ResetUI.

I considered letting Install_Click skip resetting the text and relying on ResetUI alone. ResetUI only runs when boarding shows the page again, not on a retry from the failure state, where Install stays enabled. So the restore belongs in both places.

I also considered BeginInvoke so the installing thread never blocks on the UI. The page already uses Invoke for every report, and a blocking progress call keeps ordering obvious relative to the result calls that follow on the same thread. I keep Invoke for consistency.

There is one case the flag does not settle. A reset during an installation re-enables Install, so a second run can start while the first is still going. The first run's late reports would then land on the second run's text. That already exists for the result methods, which would still report against the new run. Solving it needs a run identity shared with the app, which is beyond this change.

The class summary says the app reports back through the OnInstallation methods. It stays true, but it should mention that progress is optional and comes before the result, so I adjust it. The new method gets its own summary with the exact text format and the rule about late reports.

Nothing a caller does today changes. The three result methods keep their signatures and behaviour, apart from clearing the flag. InstallationRequested still fires from Install_Click at the same point. The app's wiring keeps compiling, and an app that never calls the new method sees the XAML text exactly as before, since the only writes it gets are restores of its own value.

On the type of the element, InstallingText is toggled like SuccessText, and the page already assigns SuccessText.Text. InstallingText is therefore probably a TextBlock with a writable Text as well. The markup should be checked, as with the captured default.

A test should pin down several things. After Install is clicked, a report of ("Runtime", 1, 3) shows "Installing Runtime (2 of 3)...". A null name gives the "component" wording. A report after OnInstallationFailed leaves the text untouched. Clicking Install again and calling ResetUI both restore the original text. total 0, a negative completed and completed equal to total all throw before anything is dispatched.

The change stays inside this page. The app's DependencyInstallationRequested handler is where the calls would be added, probably once per dependency before its installer starts, but that belongs to the app. The page only has to accept and show the reports safely.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Lists the missing dependencies and lets the user install them or skip. The app does the
-    /// installation on InstallationRequested and reports back through the OnInstallation methods,
-    /// which may be called off the UI thread.
+    /// installation on InstallationRequested, may report which dependency is being installed
+    /// through OnInstallationProgress, and reports the result back through the other
+    /// OnInstallation methods. All of them may be called off the UI thread.
     /// </summary>
     public partial class DepsInstallationPage : BoardingPage
     {
@@ -34,6 +35,16 @@
         /// later reset of boarding passes the page over.
         /// </summary>
         private bool Done { get; set; }
+        /// <summary>
+        /// The text InstallingText has in the XAML, put back whenever an installation starts or the
+        /// page is reset, since progress reports replace it.
+        /// </summary>
+        private string InstallingTextDefault { get; }
+        /// <summary>
+        /// Set from the moment Install is clicked until a result comes back or the page is reset, so
+        /// that progress reported late from the installing thread is ignored.
+        /// </summary>
+        private bool Installing { get; set; }
 
         public override bool ShouldBeSkipped => Done;
 
@@ -47,6 +58,7 @@
             DataContext = new { ThemeRef, SettingsRef, Deps };
 
             InitializeComponent();
+            InstallingTextDefault = InstallingText.Text;
         }
 
         public override void ResetUI() {
@@ -60,6 +72,8 @@
             SuccessText.Opacity = 0;
             SuccessText.Visibility = Visibility.Collapsed;
 
+            Installing = false;
+            InstallingText.Text = InstallingTextDefault;
             InstallingText.Visibility = Visibility.Collapsed;
             ErrorsView.Visibility = Visibility.Collapsed;
             ErrorsRebootText.Visibility = Visibility.Collapsed;
@@ -76,6 +90,7 @@
         public void OnInstallationSucceeded(bool needsReboot) {
             Dispatcher.Invoke(() => {
                 Done = true;
+                Installing = false;
                 InstallingText.Visibility = Visibility.Collapsed;
                 ErrorsView.Visibility = Visibility.Collapsed;
 
@@ -112,6 +127,7 @@
 
         public void OnInstallationFailed(List<string> errors, bool needsReboot) {
             Dispatcher.Invoke(() => {
+                Installing = false;
                 InstallingText.Visibility = Visibility.Collapsed;
 
                 ErrorsList.ItemsSource = errors;
@@ -125,9 +141,33 @@
             });
         }
 
+        /// <summary>
+        /// Reports which dependency is being installed, shown in place of the installing text as
+        /// "Installing {name} ({completed + 1} of {total})...". A report that arrives after a result
+        /// has come back, or after a reset, is ignored.
+        /// </summary>
+        /// <param name="name">The name of the dependency being installed, or null to leave it out.</param>
+        /// <param name="completed">How many dependencies have been installed so far.</param>
+        /// <param name="total">How many dependencies the installation covers.</param>
+        public void OnInstallationProgress(string name, int completed, int total) {
+            if (total <= 0) throw new ArgumentOutOfRangeException(nameof(total));
+            if (completed < 0 || completed >= total) throw new ArgumentOutOfRangeException(nameof(completed));
+
+            Dispatcher.Invoke(() => {
+                // A result or a reset has already ended this installation.
+                if (!Installing) return;
+
+                string step = $"{completed + 1} of {total}";
+                InstallingText.Text = String.IsNullOrWhiteSpace(name)
+                    ? $"Installing component {step}..."
+                    : $"Installing {name} ({step})...";
+            });
+        }
+
         public void OnInstallationSkipped() {
             Dispatcher.Invoke(() => {
                 Done = true;
+                Installing = false;
                 OnWantsToGoForward();
             });
         }
@@ -136,6 +176,8 @@
         #region Buttons
 
         private void Install_Click(object sender, RoutedEventArgs e) {
+            Installing = true;
+            InstallingText.Text = InstallingTextDefault;
             InstallingText.Visibility = Visibility.Visible;
             ErrorsView.Visibility = Visibility.Collapsed;
             InstallBtn.IsEnabled = false;
